The feature initialization context publishes lists of reel engines, game configs, icon and line models, slot parameters and renderers, but each list can only ever hold one element. A machine that runs several reel engines therefore cannot describe them all in one context, and a feature that walks the lists silently handles only one. Make it possible to build a context for several engines, with every list in the same engine order and the single fields showing the first engine. Building a context with no engines should be refused. Existing single-engine construction must keep working unchanged.

The context has two views of the same per-engine data. There are single fields such as `ReelEngine`, `GameConfig` and `IconModel`, and there are lists such as `ReelEngines`, `GameConfigs` and `IconModels`. The lists look like the plural form for machines with more than one engine, yet the constructor fills each of them with a literal holding one argument. The comment above them says outright that each list holds exactly one element.

The cause sits in the constructor's signature rather than in the lists. It accepts one `reelEngine`, one `gameConfig`, one `iconModel` and so on, so there is nowhere to hand in a second engine. The list setters are private, so a caller cannot fill them afterwards either. A feature that loops over `ReelEngines` is written for many engines and is quietly limited to one, with no error to point at the gap.

The need is plausible in this program. There is an internal command named `MultiEngineCreateFeatureInitializeContext` that produces a `FeatureInitializeContext`, so multi-engine machines already meet this type. How that command chooses the engine it passes still has to be checked before anyone moves it over. I leave it alone here, and the first step is to make the context able to carry what it is asked to carry.

The obvious route is a second constructor that takes seven lists in place of the seven single values. I decide against it. Seven independent lists can differ in length or order, and then `LineModels[1]` might belong to another engine than `ReelEngines[1]`. I would have to compare the counts, and no count check can catch two lists that have the same length but a different order.

Instead I group the seven per-engine objects in a small immutable class, `FeatureEngineEntry`, and let the new constructor take a list of those. Every published list is then projected from the same sequence, so equal length and matching order follow from the construction itself. The caller states the pairing once, at the point where the engine's parts are known together. The entries are also exposed as `Engines`, so new code can take one entry and avoid indexing into several lists.

I choose the seven members by looking at what the present constructor already duplicates into lists: engine, config, icon model, line model, slot parameters, line renderer and icon renderer. The scenes, sound models, bet manager, jackpot component and start-game response have no list form today, so they remain shared by the whole context. Whether some multi-engine machine wants a start-game response per engine is a separate question, and I do not want to guess at it here.

The existing constructor stays with the same parameters, names and order. It now wraps its seven per-engine arguments in one entry and chains to the new constructor, which is the only place that assigns state. `FeatureBuilderComponent` builds the context with a long positional argument list, and that call must compile and mean what it means now. The two overloads take 28 and 22 parameters, so no call can be ambiguous between them, even one that passes null literals.

The single fields need a rule once there can be several engines. I take the first entry, because that matches the present relation in which `ReelEngines[0]` is the same instance as `ReelEngine`. Code that casts to the concrete type, as `SuperStackFeatureActionSource` does, may read either view, and it keeps finding the same instance at index 0. The comment on the field has to state this, since a reader could otherwise assume that the single field covers the whole machine.

Consider a single-engine machine with engine A and line model LA. Under the present lines `ReelEngines` has Count 1 and holds A, `LineModels` has Count 1 and holds LA, and the fields `ReelEngine` and `LineModel` are A and LA. Under the new lines the old constructor makes one entry from the same arguments, so the projections give those same counts and instances, and the first entry supplies the same fields.

Now take a machine with a second engine B and its line model LB. Today the constructor can be given A or B but not both, so with A the Count is 1 and B is simply absent. With two entries passed to the new constructor, `ReelEngines` has Count 2 with B at index 1, `LineModels[1]` is LB, and `ReelEngine` is still A. A loop over the lists then reaches both engines without any change to the loop.

An empty list is the one new input that has no sensible meaning. The single fields would have no source, and indexing element 0 would fail with an exception whose type depends on the collection passed. I therefore check for zero entries before anything is assigned and throw an `ArgumentException` that names the parameter. The old constructor always supplies one entry, so none of its callers can reach that branch.

Null handling keeps its present character. The current code says that no argument is checked, and that a null engine still yields a one-element list holding null. Wrapping a null `reelEngine` in an entry preserves that, because the entry itself exists and only its property is null. A null list or a null entry in the new constructor fails with a `NullReferenceException`, and I say in its comment that there is no null check rather than add one.

The lists are materialised with `ToList`, not left as lazy `Select` sequences. The properties are typed `IReadOnlyList`, so they need an indexer and a Count in any case. Copying also means that a caller who later adds to its own list does not alter a context that is described as only read after construction. Each context still gets fresh lists, as the present comment promises. This needs `System.Linq`, and several comments that speak of a sole element must be reworded, including the one at the top.

A test should pin four things. The old constructor yields Count 1 in every list, with element 0 the same instance as the matching field. Two entries yield Count 2 everywhere, with index 1 taken wholly from the second entry and the fields taken from the first. An empty list throws `ArgumentException`. Finally, adding to the caller's list after construction leaves `Engines` and the other lists as they were.

@@ -2,12 +2,13 @@
  * Carries what a feature needs at initialization: the game, factories, scenes and layers, reel
  * engine, configs, models, renderers, sound models, bet and jackpot components, start-game data
  * and event channels. It is filled in the constructor and only read afterwards, since every setter
- * is private or absent. Each per-engine object is exposed twice: as a single field and as the sole
- * element of a matching list. Code that walks the lists and code that reads the single fields
- * therefore see the same instances.
+ * is private or absent. Per-engine objects are exposed twice: in lists with one element per reel
+ * engine, all in the same order, and as single fields that hold the first engine's objects. With one
+ * engine, code that walks the lists and code that reads the single fields see the same instances.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EventBus;
 using Evtero;
 using Evtero.Scene.V3;
@@ -62,6 +63,10 @@
         public IJackpot JackpotComponent { get; private set; }
         public IEventBusPublisher EventBusPublisher { get; }
 
+        /// <summary>
+        /// The first engine. The other single per-engine fields below belong to this engine too; use
+        /// Engines or the lists to reach the remaining engines.
+        /// </summary>
         public readonly ReelEngine ReelEngine;
         public readonly IGameConfig GameConfig;
 
@@ -88,8 +93,13 @@
         public readonly IPromotionRepositoryProvider PromotionRepositoryProvider;
 
         /// <summary>
-        /// Each of these lists holds exactly one element, the same instance kept in the matching
-        /// single field. For example, ReelEngines[0] is ReelEngine and IconModels[0] is IconModel.
+        /// One entry per reel engine, never empty.
+        /// </summary>
+        public IReadOnlyList<FeatureEngineEntry> Engines { get; private set; }
+
+        /// <summary>
+        /// These lists run parallel to Engines: the same index always means the same engine. Element 0
+        /// is the instance kept in the matching single field, so ReelEngines[0] is ReelEngine.
         /// </summary>
         public IReadOnlyList<ReelEngine> ReelEngines { get; private set; }
         public IReadOnlyList<IGameConfig> GameConfigs { get; private set; }
@@ -107,6 +117,7 @@
         public OfflineModeOptions OfflineModeOptions => _offlineModeOptions;
 
         /// <summary>
+        /// Creates a context for a single reel engine.
         /// No argument is checked for null; every value is stored exactly as given.
         /// </summary>
         public FeatureInitializeContext(
@@ -138,26 +149,74 @@
             IJackpot jackpotComponent,
             OfflineModeOptions options,
             IEventBusPublisher eventBusPublisher)
-        {
+            : this(game, resourceFactory, sceneFactory, slotStateProvider,
+                new List<FeatureEngineEntry>()
+                {
+                    new FeatureEngineEntry(reelEngine, gameConfig, iconModel, lineModel, slotParam,
+                        lineRenderObject, iconRenderObject)
+                },
+                rootScene, soundScene, featureTopMostLayer, bottomPanelLayer, eventDispatcher, featureLogWriter,
+                startGameResponse, freeSpinSoundModel, regularSpinSoundModel, betManager, startGameConfig,
+                tickableObject, promotionRepositoryProvider, totalBetComponent, jackpotComponent, options,
+                eventBusPublisher)
+        {
+        }
+
+        /// <summary>
+        /// Creates a context for one or more reel engines; the first entry fills the single fields.
+        /// An empty engines list is rejected, but no argument is checked for null.
+        /// </summary>
+        public FeatureInitializeContext(
+            Game game,
+            MachinesUIFactory resourceFactory,
+            SceneFactory sceneFactory,
+            SlotStateProvider slotStateProvider,
+            IReadOnlyList<FeatureEngineEntry> engines,
+            ContainerNode rootScene,
+            ContainerNode soundScene,
+            ContainerNode featureTopMostLayer,
+            ContainerNode bottomPanelLayer,
+            ISlotEventDispatcher eventDispatcher,
+            IFeatureBuilderLogWriter featureLogWriter,
+            StartGameResponseEx startGameResponse,
+            IReelSoundModel freeSpinSoundModel,
+            IReelSoundModel regularSpinSoundModel,
+            BetManager betManager,
+            IStartGameConfig startGameConfig,
+            TickableObject tickableObject,
+            IPromotionRepositoryProvider promotionRepositoryProvider,
+            ICompositeTotalBet totalBetComponent,
+            IJackpot jackpotComponent,
+            OfflineModeOptions options,
+            IEventBusPublisher eventBusPublisher)
+        {
+            if (engines.Count == 0)
+            {
+                throw new ArgumentException("At least one reel engine is required.", nameof(engines));
+            }
+
+            FeatureEngineEntry firstEngine = engines[0];
+
             this.Game = game;
             this.ResourceFactory = resourceFactory;
             this.SceneFactory = sceneFactory;
             this.SlotStateProvider = slotStateProvider;
-            this.ReelEngine = reelEngine;
+            this.ReelEngine = firstEngine.ReelEngine;
             _offlineModeOptions = options;
             
-            // A null engine or model still yields a one-element list holding null, never an empty
-            // list, so Count stays 1. Fresh lists are created for each instance, so separate
-            // contexts never share them.
-            ReelEngines = new List<ReelEngine>() { reelEngine };
-            GameConfigs = new List<IGameConfig>() { gameConfig };
-            IconModels = new List<IIconModel>() { iconModel };
-            LineModels = new List<ILineModel>() { lineModel };
-            SlotParameters = new List<SlotParams>() { slotParam };
-            LineRenders = new List<IReelsLinesObject>() { lineRenderObject };
-            ReelsIconsObjects = new List<IReelsIconsObject>() { iconRenderObject };
-
-            this.GameConfig = gameConfig;
+            // A null engine or model inside an entry still takes its place in the list, so every
+            // Count equals the number of entries. Fresh lists are created for each instance, so
+            // separate contexts never share them.
+            Engines = engines.ToList();
+            ReelEngines = engines.Select(engine => engine.ReelEngine).ToList();
+            GameConfigs = engines.Select(engine => engine.GameConfig).ToList();
+            IconModels = engines.Select(engine => engine.IconModel).ToList();
+            LineModels = engines.Select(engine => engine.LineModel).ToList();
+            SlotParameters = engines.Select(engine => engine.SlotParams).ToList();
+            LineRenders = engines.Select(engine => engine.LineRenderObject).ToList();
+            ReelsIconsObjects = engines.Select(engine => engine.IconRenderObject).ToList();
+
+            this.GameConfig = firstEngine.GameConfig;
             this.RootScene = rootScene;
             this.SoundScene = soundScene;
             this.FeatureTopMostLayer = featureTopMostLayer;
@@ -165,13 +224,13 @@
             this.EventDispatcher = eventDispatcher;
             this.FeatureLogWriter = featureLogWriter;
             this.StartGameResponse = startGameResponse;
-            this.IconModel = iconModel;
-            this.LineModel = lineModel;
-            this.LineRenderObject = lineRenderObject;
-            this.IconRenderObject = iconRenderObject;
+            this.IconModel = firstEngine.IconModel;
+            this.LineModel = firstEngine.LineModel;
+            this.LineRenderObject = firstEngine.LineRenderObject;
+            this.IconRenderObject = firstEngine.IconRenderObject;
             this.FreeSpinSoundModel = freeSpinSoundModel;
             this.RegularSpinSoundModel = regularSpinSoundModel;
-            this.SlotParams = slotParam;
+            this.SlotParams = firstEngine.SlotParams;
             this.BetManager = betManager;
             this.StartGameConfig = startGameConfig;
             this.TickableObject = tickableObject;
@@ -183,6 +242,34 @@
     }
 
     /// <summary>
+    /// The objects that belong to one reel engine. Passing them together keeps the per-engine lists
+    /// of FeatureInitializeContext equal in length and order.
+    /// </summary>
+    public class FeatureEngineEntry
+    {
+        public ReelEngine ReelEngine { get; }
+        public IGameConfig GameConfig { get; }
+        public IIconModel IconModel { get; }
+        public ILineModel LineModel { get; }
+        public SlotParams SlotParams { get; }
+        public IReelsLinesObject LineRenderObject { get; }
+        public IReelsIconsObject IconRenderObject { get; }
+
+        public FeatureEngineEntry(ReelEngine reelEngine, IGameConfig gameConfig, IIconModel iconModel,
+            ILineModel lineModel, SlotParams slotParams, IReelsLinesObject lineRenderObject,
+            IReelsIconsObject iconRenderObject)
+        {
+            this.ReelEngine = reelEngine;
+            this.GameConfig = gameConfig;
+            this.IconModel = iconModel;
+            this.LineModel = lineModel;
+            this.SlotParams = slotParams;
+            this.LineRenderObject = lineRenderObject;
+            this.IconRenderObject = iconRenderObject;
+        }
+    }
+
+    /// <summary>
     /// Empty base with only a parameterless constructor; it adds no state or behaviour to
     /// FeatureInitializeContext.
     /// </summary>
